The Black Flash chance is documented as a percentage, and the domain's energy share as a value from 0 to 1. Neither setting is held to those bounds. A hand-edited config can give a negative chance, or a domain that costs more than the full energy bar or even refunds energy. Out-of-range values should be pulled back into their documented range.

`Bind` registers `BlackFlashChance` and `DomainEnergyFraction` with the plain description-string overload of `config.Bind`, so BepInEx accepts any float the user writes into the config file. The descriptions promise "in per cent" and "(0 to 1)", but nothing enforces either. The damage comes later. The domain code uses `DomainEnergyFraction.Value` directly as `EnergyCostFraction`, and the language text prints it with `StatText.Fraction`. The Black Flash roll feeds `BlackFlashChance.Value * chanceScale` straight into `Util.CheckRoll`.

Two examples show the problem. With EnergyFraction = 1.5, a domain costs 150% of maximum cursed energy and can probably never be opened, and the codex shows a nonsensical share. With EnergyFraction = -0.2, opening a domain probably grants energy. With Chance = -5 the roll can never land, and 150 promises more than certainty.

I could clamp at each use site. That scatters the bounds over several files, and the displayed text would still disagree with the stored value. The cleaner fix belongs here, where the entries are defined. BepInEx already offers this through `ConfigDescription` with an `AcceptableValueRange<float>`. The entry then clamps both the value loaded from the file and any value set at runtime, and the allowed range is written into the config file's comment. I add a small private helper, `Ranged`, that builds that description. That keeps the two `Bind` calls short, at two lines each. The section names, keys, defaults and description texts stay exactly as they are, so existing config files load unchanged.

The bounds are the ones the file already states. `DomainEnergyFraction` gets 0 to 1. `BlackFlashChance` gets 0 to 100, a per cent. With the new lines, 1.5 reads back as 1, -0.2 as 0, and -5 as 0. Yuji's doubled roll can still reach 200 at a chance of 100; that doubling is deliberate and stays. I leave `BlackFlashMultiplier` and `YujiModelScale` alone because the file documents no range for them, and inventing one would change behaviour nobody asked about. The field summaries get their ranges so the comments match the enforcement. A test should bind against a fresh `ConfigFile` and set the value to 1.5 and then to -0.2, expecting 1 and 0. It should also check that 250 for the chance reads back as 100, and that the defaults 1 and 0.5 are unchanged.

@@ -14,11 +14,11 @@
         internal static ConfigEntry<KeyCode> SideSkill2Key;
         internal static ConfigEntry<KeyCode> DomainKey;
         internal static ConfigEntry<KeyCode> StanceKey;
-        /// <summary>Per cent a hit; Yuji's rolls use twice this.</summary>
+        /// <summary>Per cent a hit, held between 0 and 100; Yuji's rolls use twice this.</summary>
         internal static ConfigEntry<float> BlackFlashChance;
         internal static ConfigEntry<float> BlackFlashMultiplier;
         internal static ConfigEntry<float> YujiModelScale;
-        /// <summary>Share of the maximum cursed energy that opening a domain costs.</summary>
+        /// <summary>Share of the maximum cursed energy that opening a domain costs, held between 0 and 1.</summary>
         internal static ConfigEntry<float> DomainEnergyFraction;
         static ConfigEntry<bool> drawBasicAttackEffects;
 
@@ -31,11 +31,17 @@
             SideSkill2Key = config.Bind("Keys", "SideSkill2", KeyCode.G, "Pressed for the second side skill (Yuji: Divergent Quake or Scissors).");
             DomainKey = config.Bind("Keys", "Domain", KeyCode.T, "Opens the domain.");
             StanceKey = config.Bind("Keys", "Stance", KeyCode.X, "Switches the stance (Yuji: lends his fists to Sukuna).");
-            BlackFlashChance = config.Bind("Black Flash", "Chance", 1f, "Chance of a Black Flash on a melee hit, in per cent; Yuji's rolls are doubled.");
+            BlackFlashChance = config.Bind("Black Flash", "Chance", 1f,
+                Ranged("Chance of a Black Flash on a melee hit, in per cent; Yuji's rolls are doubled.", 0f, 100f));
             BlackFlashMultiplier = config.Bind("Black Flash", "Multiplier", 2.5f, "Damage multiplier of a Black Flash.");
             YujiModelScale = config.Bind("Yuji", "ModelScale", 1.2f, "Scale of Yuji's model.");
-            DomainEnergyFraction = config.Bind("Domain", "EnergyFraction", 0.5f, "Share of the maximum cursed energy that opening a domain costs (0 to 1).");
+            DomainEnergyFraction = config.Bind("Domain", "EnergyFraction", 0.5f,
+                Ranged("Share of the maximum cursed energy that opening a domain costs (0 to 1).", 0f, 1f));
             drawBasicAttackEffects = config.Bind("Effects", "DrawBasicAttackEffects", true, "Draw the effects of basic punches and kicks.");
         }
+
+        /// <summary>A description whose entry clamps loaded and assigned values into [min, max].</summary>
+        static ConfigDescription Ranged(string text, float min, float max) =>
+            new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
     }
 }
